The device notification that the USB service registers on a window is never released, so the registration outlives the window. Each registration handle should be freed when its window closes, as the platform requires for these handles.

AddDeviceChangedHook hooks WndProc into the window's HwndSource and then calls RegisterDeviceNotification for all interface classes. The handle that call returns is thrown away. The platform expects every handle from RegisterDeviceNotification to be passed to UnregisterDeviceNotification once it is no longer needed, and this class never does that. One process-wide instance of the service is exposed through DeviceServiceManager. Each window that is hooked and later closed therefore leaves a live registration behind, and nothing in the program can reach it to clean it up.

The natural lifetime for the registration is the window itself, because the notifications are addressed to its handle. So I keep the returned handle in a local and subscribe to window.Closed, where I call a new UnregisterDeviceNotification import. I use Closed and not Closing because Closing can be cancelled, and the registration must stay while the window is still open. I could instead keep the handle in a field and add a public method to unregister it. That would change the class's surface, and it would break as soon as two windows are hooked, since one field cannot hold both handles. A closure per window avoids both problems. I leave the HwndSource hook alone, because it goes away with the source when the window is destroyed.

If registration fails, RegisterDeviceNotification returns IntPtr.Zero. In that case there is nothing to release, so I skip the unregister call. I do not turn the failure into an exception, because today a failure is silent and callers would suddenly see a new throw. The new import follows the existing one: user32.dll with SetLastError, plus a marshalled bool return.

Take a window that is hooked and then closed. Today its registration handle stays allocated after the window is gone. With the change, Closed fires and that same handle is passed to UnregisterDeviceNotification. WndProc does not change, so a test that calls it through reflection with WM_DEVICECHANGE and DBT_DEVICEARRIVAL still gets exactly one DeviceInsert.

@@ -66,6 +66,10 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, int flags);
 
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool UnregisterDeviceNotification(IntPtr handle);
+
 		/// <summary>
 		/// 在窗口上挂接设备变化消息（所有设备接口类）
 		/// </summary>
@@ -80,7 +84,17 @@
 			filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
 			// With all interface classes the class GUID is ignored, so one device can raise
 			// several arrival events.
-			RegisterDeviceNotification(hwnd, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+			IntPtr notificationHandle = RegisterDeviceNotification(hwnd, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+			// The registration belongs to this window, so release it once the window has closed;
+			// Closing is not used because it can still be cancelled.
+			window.Closed += (sender, e) =>
+			{
+				if (notificationHandle != IntPtr.Zero)
+				{
+					UnregisterDeviceNotification(notificationHandle);
+					notificationHandle = IntPtr.Zero;
+				}
+			};
 		}
 
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
